The set-stone bonus panel is laid out twice: once for the player's own stones and once for another player's shown item. Both versions repeat the same block layout, unable message, grid offset and heading rules, so a layout change made to one can silently miss the other. Make both panels come from one layout, with each entry point supplying only what differs: whether the group can be activated, and the count text. Existing callers must keep working as they are, and every combination of current group, next group and lock state must look exactly as it does today.

The panel has two ways in. One works from local stone data and the other from another player's shown item, and each carries a complete copy of the drawing: it writes the title, empties the grid, adds a block from the template, picks one of three layouts, handles the unable title, moves the grid and calls Reposition. When I compare the two bodies, only two things really differ. The activation check is CheckCanActiveGroupAttr in one and OhterPlayerCheckCanActiveGroupAttr in the other, and the count text comes from GetCountStringOfGroup in one and OtherPlayerGetCountStringOfGroup in the other.

Everything else is duplicated by hand, including details nobody would want to maintain twice: the offsets -54, -23, -34 and -3, the dictionary ids 2070013 and 2070019, and the rule that the next group appears behind the current one only when haveUnlocked is true. The two copies agree today, so there is no wrong picture to repair. The weakness is that nothing keeps them in agreement, and someone moving the grid by a few pixels has to know that a second place exists.

I want each entry point reduced to gathering its two differing answers and passing them on. The obvious seam is a private ShowGroups that takes the two groups, the total level, allLock, haveUnlocked and a ready-made count string. Handing over plain values is simpler than handing over delegates, because both answers are needed exactly once per draw. It is also better than letting the shared code accept an optional ShowItem and branch on it, since that would drag the other-player case back into the layout.

The choice of group for the count text is also repeated. In all three branches the count uses the next group when there is one and the current group otherwise. That is a single conditional, so each entry point can compute countGroup before asking the manager for the text. The heading follows the opposite preference, current group first, and I keep the two choices visibly separate because they are easy to confuse.

The three layout branches then shrink to two independent questions. If there is a current group, it gets a block, greyed when haveUnlocked is false or allLock is false. If there is a next group, it gets a block when it stands alone or when haveUnlocked is true, and that block is always greyed. Asking them in that order puts the current group at index 0 and the next group at index 1, or at index 0 when it stands alone, which matches the present branches.

SetGroupAttr needs a small adjustment to go with this. At present it works out whether it is drawing a preview from two clues, nIndex == 1 or onlyNext, because the two-group branch passes false for onlyNext even when it draws the next group. With the blocks chosen by role, the caller knows the role directly, so a single isNext flag can drive both the next-title text and the choice between data.Level and totalLevel. The index goes back to being only a position in the grid.

I keep the lookup by child index instead of switching to the object that AddChild might return. The existing code discards that result and relies on GetChild, and it only works because each block is added before it is written. I retain that order and keep a comment saying why it matters.

The unable title logic becomes easier to read once its state is one boolean. Today the code activates the object, perhaps deactivates it again, then reads activeSelf back twice to decide the offset and whether to blank the headings. The object ends up shown exactly when allLock is false or haveUnlocked is false. I compute showUnable from those values together with m_UnableTitle != null, and set the object active to match. The message keeps its precedence: 2070013 when the group cannot be activated, whatever haveUnlocked says, and 2070019 only when it can be activated but is not unlocked.

The null part of that condition matters. Without the unable label, the current code writes the title and the count and never touches the grid position, even for a locked group. Blanking headings from the lock state alone would empty them on such a panel. Including the null check in showUnable keeps the headings there, and the offset assignments stay inside the existing null check.

Take a shown item with a current group of level 30, a next group of level 60, totalLevel 35, and both allLock and haveUnlocked true. The present lines write the current group at index 0 in its quality colour with level 35, then the next group at index 1 in grey with level 60 and the next-title text. The headings are filled, the count comes from the next group and the grid sits at -3. Under the new lines both conditions in RebuildBlocks hold, so the same two blocks come out at the same indices; showUnable is false, and the headings, count and -3 are the same.

Now take no current group, a next group of level 30, totalLevel 10 and allLock false. The present lines draw one grey block showing level 30 with the next-title text, show message 2070013 if the label exists, blank both headings and place the grid at -54. The new lines skip the current block, draw the lone preview because lastData is null, and reach the same message, blank headings and offset. If haveUnlocked is also false, the block is still drawn, which is why the second condition cannot test haveUnlocked alone.

There is one change of order. The activation check and the count string are now evaluated before the title is written or the grid is emptied, whereas today the grid is cleared first. Those manager calls probably only read data, so the finished panel should not differ. I also stop writing the title twice, and the unable object no longer flips on and off within one draw when it is meant to be hidden.

ShowGroups needs at least one group, because it picks the heading from whichever exists. I leave the early returns in the entry points and state the requirement on the method itself. The public signatures do not move either. The tip code passes null for the next group in both variants and reads AddCombatPower afterwards, and the compare tip reads Height, so none of those callers has anything to adapt.

A test should run both entry points through the same table: current only, both groups, and next only, each crossed with allLock and haveUnlocked, with and without the unable label. For each case it should pin down the number of blocks, the level and grey tag on each, the heading and count texts, the message id and the grid offset. The most telling row is both groups with haveUnlocked false: one block for the current group, while the count text is still requested for the next group, which is noticeable only when the label is absent because otherwise it is blanked. The label-less panel should also show that its grid position is left alone.

@@ -1,9 +1,10 @@
 /*
  * Fills one panel of set-stone group bonuses. The first InitStoneEffect gets the current group,
  * total level and next group for a stone's component and hole, then calls the main overload. That
- * overload rebuilds a grid of one or two attribute blocks from a template object.
- * InitOtherPlayerStoneEffect builds the same layout, taking counts and the activation check from
- * another player's shown item. SetGroupAttr writes each block through fixed child names
+ * overload works from local stone data, InitOtherPlayerStoneEffect from another player's shown
+ * item. Each supplies only the activation check and the count string; ShowGroups draws the panel
+ * for both, as a grid of one or two attribute blocks made from a template object.
+ * SetGroupAttr writes each block through fixed child names
  * (NextTitle, Title, AttrList). When the optional unable title exists, its visibility sets the
  * grid offset and blanks the headings.
  */
@@ -77,56 +78,35 @@
         }
         // The heading comes from the current group when present, otherwise from the next one.
         FB_EquipSetStoneGroupAttr equipSetStoneGroupAttr = lastData == null?nextData:lastData;
-        m_StoneTitle.text = EquipSetStoneManager.GetNameOfGroup(equipSetStoneGroupAttr.StoneType,equipSetStoneGroupAttr.EquipType);
-        // The grid is emptied and one block is added from the template; SetGroupAttr finds blocks
-        // by child index, so each AddChild must come before the SetGroupAttr that writes that
-        // index.
-        NGUITools.DestroyChildren(m_Grid.transform);
-        NGUITools.AddChild(m_Grid.gameObject,m_ItemObj);
+        // The count string uses the next group whenever it exists.
+        FB_EquipSetStoneGroupAttr countGroup = nextData == null?lastData:nextData;
         // True when the group can be activated; together with haveUnlocked it decides the greying
         // and which unable text shows.
         bool allLock = GameManager.gameManager.EquipSetStoneManager.CheckCanActiveGroupAttr(component,equipSetStoneGroupAttr.StoneType);
-        // Three layouts: only a current group shows it alone; both groups show the current one in
-        // block 0 and, if unlocked, the next one greyed in block 1; only a next group shows it
-        // alone as a preview. The count string uses the next group whenever it exists.
-        if (nextData == null)
-        {
-            m_StoneNum.text = GameManager.gameManager.EquipSetStoneManager.GetCountStringOfGroup(lastData.StoneType,lastData.EquipType);
-            SetGroupAttr(0,lastData,totalLevel,!haveUnlocked || !allLock,false);
-        }
-        else if (lastData != null)
-        {
-            m_StoneNum.text = GameManager.gameManager.EquipSetStoneManager.GetCountStringOfGroup(nextData.StoneType,nextData.EquipType);
-            SetGroupAttr(0,lastData,totalLevel,!haveUnlocked || !allLock,false);
-            if (haveUnlocked)
+        string countText = GameManager.gameManager.EquipSetStoneManager.GetCountStringOfGroup(countGroup.StoneType,countGroup.EquipType);
+        ShowGroups(lastData,totalLevel,nextData,allLock,haveUnlocked,countText);
+    }
+
+    /// <summary>
+    /// Draws the whole panel for the local player and for other players alike. At least one of
+    /// lastData and nextData must be set; allLock is true when the group can be activated.
+    /// </summary>
+    private void ShowGroups(FB_EquipSetStoneGroupAttr lastData,int totalLevel,FB_EquipSetStoneGroupAttr nextData,bool allLock,bool haveUnlocked,string countText)
+    {
+        RebuildBlocks(lastData,totalLevel,nextData,allLock,haveUnlocked);
+        // While the unable title shows, the group title and count are blanked. A panel without
+        // that label always keeps them.
+        bool showUnable = m_UnableTitle != null && (!allLock || !haveUnlocked);
+        FB_EquipSetStoneGroupAttr headGroup = lastData == null?nextData:lastData;
+        m_StoneTitle.text = showUnable? "":EquipSetStoneManager.GetNameOfGroup(headGroup.StoneType,headGroup.EquipType);
+        m_StoneNum.text = showUnable? "":countText;
+        if (m_UnableTitle != null)
+        {
+            m_UnableTitle.gameObject.SetActive(showUnable);
+            if (showUnable)
             {
-                NGUITools.AddChild(m_Grid.gameObject,m_ItemObj);
-                SetGroupAttr(1,nextData,totalLevel,true,false);
-            }
-        }
-        else
-        {
-            m_StoneNum.text = GameManager.gameManager.EquipSetStoneManager.GetCountStringOfGroup(nextData.StoneType,nextData.EquipType);
-            SetGroupAttr(0,nextData,totalLevel,true,true);
-        }
-        if (m_UnableTitle != null)
-        {
-            m_UnableTitle.gameObject.SetActive(true);
-            if (!allLock)
-            {
-                m_UnableTitle.text = StrDictionary.GetClientDictionaryString(2070013);
-            }
-            else if (!haveUnlocked)
-            {
-                m_UnableTitle.text = StrDictionary.GetClientDictionaryString(2070019);
-            }
-            else
-            {
-                m_UnableTitle.gameObject.SetActive(false);
-            }
-
-            if (m_UnableTitle.gameObject.activeSelf)
-            {
+                // A group that cannot be activated takes precedence over one not yet unlocked.
+                m_UnableTitle.text = StrDictionary.GetClientDictionaryString(allLock? 2070019:2070013);
                 // The offset depends on the unable title and on lastData: -23 or -3 when a current
                 // group exists, -54 or -34 when it does not, the first value of each pair used
                 // while the title shows.
@@ -136,24 +116,33 @@
             {
                 m_Grid.transform. localPosition = new Vector3(0, lastData == null ? -34 : -3);
             }
-
-            // While the unable title shows, the group title and count are blanked; otherwise the
-            // title is written again as at the start.
-            if (m_UnableTitle.gameObject.activeSelf)
-            {
-                m_StoneTitle.text = "";
-                m_StoneNum.text = "";
-            }
-            else
-            {
-                m_StoneTitle.text = EquipSetStoneManager.GetNameOfGroup(equipSetStoneGroupAttr.StoneType,equipSetStoneGroupAttr.EquipType);
-            }
         }
         // Lays out the blocks after all children have been added.
         m_Grid.Reposition();
     }
 
-    private void SetGroupAttr(int nIndex,FB_EquipSetStoneGroupAttr data,int totalLevel,bool haveLocked,bool onlyNext = false)
+    private void RebuildBlocks(FB_EquipSetStoneGroupAttr lastData,int totalLevel,FB_EquipSetStoneGroupAttr nextData,bool allLock,bool haveUnlocked)
+    {
+        NGUITools.DestroyChildren(m_Grid.transform);
+        // SetGroupAttr finds blocks by child index, so each AddChild must come before the
+        // SetGroupAttr that writes that index.
+        int nIndex = 0;
+        if (lastData != null)
+        {
+            NGUITools.AddChild(m_Grid.gameObject,m_ItemObj);
+            SetGroupAttr(nIndex,lastData,totalLevel,!haveUnlocked || !allLock,false);
+            nIndex++;
+        }
+        // The next group is always greyed. Alone it shows in any state; behind a current group it
+        // shows only when unlocked.
+        if (nextData != null && (lastData == null || haveUnlocked))
+        {
+            NGUITools.AddChild(m_Grid.gameObject,m_ItemObj);
+            SetGroupAttr(nIndex,nextData,totalLevel,true,true);
+        }
+    }
+
+    private void SetGroupAttr(int nIndex,FB_EquipSetStoneGroupAttr data,int totalLevel,bool haveLocked,bool isNext)
     {
         // Locked blocks use a fixed colour tag; otherwise the group's quality colour applies once
         // totalLevel reaches data.Level, else table index 0, e.g. totalLevel 20 against a level-30
@@ -161,9 +150,9 @@
         string quality = haveLocked? "[818181ff]":ColorManager.EquipSetStoneColor[totalLevel>=data.Level? data.Quality:0];
         Transform root = m_Grid.transform.GetChild(nIndex);
         UILabel nextTitle = root.Find("NextTitle").GetComponent<UILabel>();
-        // The next-title text appears on block 1 or on a lone next-group preview; the current
-        // group's block 0 gets an empty string.
-        if (nIndex == 1 || onlyNext)
+        // The next-title text appears on the next group's block, alone or behind the current one;
+        // the current group's block gets an empty string.
+        if (isNext)
         {
             nextTitle.text = StrDictionary.GetClientDictionaryString(2070009);
         }
@@ -175,7 +164,7 @@
         UILabel[] attrList = root.Find("AttrList").GetComponentsInChildren<UILabel>();
         // Preview blocks show the group's required Level, while the current block shows the
         // reached totalLevel.
-        if (onlyNext|| nIndex == 1)
+        if (isNext)
         {
             title.text = quality+ StrDictionary.GetClientDictionaryString(1662430,data.Level);
         }
@@ -204,68 +193,11 @@
         {
             return;  
         }
-        FB_EquipSetStoneGroupAttr equipSetStoneGroupAttr = lastData == null?nextData:lastData;
-        m_StoneTitle.text = EquipSetStoneManager.GetNameOfGroup(equipSetStoneGroupAttr.StoneType,equipSetStoneGroupAttr.EquipType);
-        NGUITools.DestroyChildren(m_Grid.transform);
-        NGUITools.AddChild(m_Grid.gameObject,m_ItemObj);
+        FB_EquipSetStoneGroupAttr countGroup = nextData == null?lastData:nextData;
         // The activation check and count strings come from the shown item's equipment instead of
         // local stone data; the groups and totalLevel are supplied by the caller.
         bool allLock = GameManager.gameManager.EquipSetStoneManager.OhterPlayerCheckCanActiveGroupAttr(nShowItem.Equip);
-        if (nextData == null)
-        {
-            m_StoneNum.text = GameManager.gameManager.EquipSetStoneManager.OtherPlayerGetCountStringOfGroup(lastData.StoneType,lastData.EquipType,nShowItem);
-            SetGroupAttr(0,lastData,totalLevel,!haveUnlocked || !allLock,false);
-        }
-        else if (lastData != null)
-        {
-            m_StoneNum.text = GameManager.gameManager.EquipSetStoneManager.OtherPlayerGetCountStringOfGroup(nextData.StoneType,nextData.EquipType,nShowItem);
-            SetGroupAttr(0,lastData,totalLevel,!haveUnlocked || !allLock,false);
-            if (haveUnlocked)
-            {
-                NGUITools.AddChild(m_Grid.gameObject,m_ItemObj);
-                SetGroupAttr(1,nextData,totalLevel,true,false);
-            }
-        }
-        else
-        {
-            m_StoneNum.text = GameManager.gameManager.EquipSetStoneManager.OtherPlayerGetCountStringOfGroup(nextData.StoneType,nextData.EquipType,nShowItem);
-            SetGroupAttr(0,nextData,totalLevel,true,true);
-        }
-        if (m_UnableTitle != null)
-        {
-            m_UnableTitle.gameObject.SetActive(true);
-            if (!allLock)
-            {
-                m_UnableTitle.text = StrDictionary.GetClientDictionaryString(2070013);
-            }
-            else if (!haveUnlocked)
-            {
-                m_UnableTitle.text = StrDictionary.GetClientDictionaryString(2070019);
-            }
-            else
-            {
-                m_UnableTitle.gameObject.SetActive(false);
-            }
-
-            if (m_UnableTitle.gameObject.activeSelf)
-            {
-                m_Grid.transform.localPosition = new Vector3(0, lastData == null ? -54 : -23);
-            }
-            else
-            {
-                m_Grid.transform. localPosition = new Vector3(0, lastData == null ? -34 : -3);
-            }
-
-            if (m_UnableTitle.gameObject.activeSelf)
-            {
-                m_StoneTitle.text = "";
-                m_StoneNum.text = "";
-            }
-            else
-            {
-                m_StoneTitle.text = EquipSetStoneManager.GetNameOfGroup(equipSetStoneGroupAttr.StoneType,equipSetStoneGroupAttr.EquipType);
-            }
-        }
-        m_Grid.Reposition();
+        string countText = GameManager.gameManager.EquipSetStoneManager.OtherPlayerGetCountStringOfGroup(countGroup.StoneType,countGroup.EquipType,nShowItem);
+        ShowGroups(lastData,totalLevel,nextData,allLock,haveUnlocked,countText);
     }
 }
